Asking the demand criteria repository for one record by id currently loads and maps every schedulable record, then throws all but one away. The cost grows with the number of saved criteria, and a stored demand type that cannot be parsed in an unrelated record makes the lookup fail. A lookup by id should read only that record's data and be unaffected by bad rows elsewhere. Asking without an id must still return everything, sorted by name as today. The reading code should also make plain which result set feeds which criterion, instead of relying on numeric positions.

`Get` accepts an optional id, but the database never hears about it. The script fills the table variable `@t` with the `FilterId` of every row in `RMVFilter` where `IsRSWReady` is 0x01, and `QueryMultiple` is called with the script alone and no parameters. The id is applied only in the final statement, where `toReturn2.Where(x => args.Id == null || x.Id == args.Id)` picks from models that are already built. A request for one record therefore pays for all of them.

Take three saved records: A named "Beta", B named "alpha" and C named "Gamma". Under the present lines, a call with the id of A puts three ids in `@t`, reads the parent rows and child sets for all three, builds three `DemandCriteriaModel` instances and then drops B and C. With the new lines `@t` holds one id, one model is built, and the caller receives the same single model for A. The result is equal; the work is not.

There is a correctness side as well as a cost side. Demand types go through `Enum.Parse`, which throws when `EntityType` is not a `DemandType` name. If B has a row with an unknown name, asking for A fails today, because B's rows are parsed before the id is looked at. Once only A's id is in `@t`, B's row never arrives and A comes back. Asking for B itself, or for everything, still throws, and I want it that way: silently skipping a bad row would hide damaged data.

The natural place to narrow is the insert into `@t`. It is the first thing the script does with the filter table, and the selects after it should all draw their ids from `@t`, directly or through `@W`. That dependency is worth confirming select by select, because a set that ignored `@t` would still return rows for other records. Those rows would do no harm to the result, since the lookups are keyed by filter id, but they would keep part of the cost.

The condition I add is `@FilterId IS NULL OR r.FilterId = @FilterId`, next to the existing `IsRSWReady` check. A null id switches the second half off, so the list call keeps selecting every ready row. The parentheses matter: without them the `OR` would bind more loosely than the `AND`, and a call with an id could return a record that is not flagged ready.

I considered two separate scripts, one for the list and one for a single record. That would duplicate a long multi-result script whose select order the C# code depends on, and the two copies would drift. Splicing an extra clause into the text would avoid the duplication, but the script is a plain constant today and a parameter does the job without assembling anything. One optional predicate on one insert is the smaller thing to maintain.

An empty GUID deserves a check, since it is neither null nor a normal id. Today the in-memory test compares each record's id with `Guid.Empty` and, unless such a record exists, returns an empty sequence. In the new script `@FilterId` is not null, so the equality is applied and nothing matches either. An unknown id behaves the same way in the new script: `@t` is empty, every set comes back without rows, and the caller gets an empty sequence rather than null or an exception.

With the database doing the selection, the in-memory `Where` has nothing left to do, and I would rather not keep it as a second copy of the rule. Only the `OrderBy` remains, still with `StringComparer.CurrentCultureIgnoreCase`. For the three example records and no id, the order is "alpha", "Beta", "Gamma" before and after. The models are still materialized by `ToList` before the sort, so enumerating the result later makes no database call.

The other awkward part of the same read path is `identityCriterias`. The remaining sets are read in a loop into a list of lookups, and the mapping then picks them by number: 2 for workgroups, 1 for functions, 3 for resources, 0 for locations, and 4, 5 and 6 for customers, projects and cost centers. A comment is the only thing connecting the numbers to the script. All the lookups have the same type, so swapping two of them compiles and quietly puts functions where workgroups belong.

I am touching this code to change what gets read, so I replace the list with one named lookup per criterion. The order of the reads still has to follow the order of the selects; that is how a multi-result reader works and no naming removes it. But the order is now stated once, as seven assignments, and the mapping refers to `workgroupCriteria` or `costCenterCriteria` instead of an index. A dictionary keyed by name would only swap magic numbers for magic strings.

The seven sets share the `Id`, `EntityId`, `Name` shape, so the body of the loop moves into a small private helper, `ReadIdentityCriteria`, that takes the reader and returns one lookup. The casts to `Guid` and the keying by filter id stay exactly as they are. A filter with no rows in a set still gets an empty sequence from its lookup, so the criteria models are built from empty input as before.

Dropping the `IsConsumed` loop changes how a mismatch between script and code shows up. Today, a script with one set too few surfaces as an index error during mapping, and only if there is a parent row to map. With explicit reads, the missing set fails at the read itself, whatever the data. A set appended after the cost centers would be left unread until someone adds a line for it, which seems right, because the present mapping would ignore it too.

The public surface does not move. `Get` keeps its signature and its argument check, and the constructor still takes only the connection provider, which is what the resource scheduling tests pass when they create the repository. The summary at the top says that `Get` loads every ready row and filters by id in memory; that stops being true, so it has to be reworded along with the behavior.

Tests should save at least two records with different names and different functions, workgroups and locations, then check that a lookup by id returns exactly one model with its own criteria in the right properties. A lookup without an id should return both in case-insensitive name order, and an unknown id should return nothing. The most telling case stores an unparseable `EntityType` on one record: fetching the other must succeed, while fetching the damaged one, or all of them, must still throw.

@@ -4,9 +4,9 @@
  * request statuses, locations, customers, projects and cost centers. Add and Update build their
  * batch through GetQuery, which fills nine placeholders in a base script with per-item INSERT
  * statements and adds status parameters to the shared DynamicParameters; the batch then runs as
- * one command. Both then reread the record through Get, which loads every row flagged IsRSWReady
- * in one multi-result query and filters by id in memory. Delete runs a fixed script and then
- * clears the DemandCriterias cache entry.
+ * one command. Both then reread the record through Get, which runs one multi-result query over the
+ * rows flagged IsRSWReady; the query narrows them to a single record when an id is given. Delete
+ * runs a fixed script and then clears the DemandCriterias cache entry.
  */
 namespace Albezo.BusinessServices.Repositories.ResourceScheduling
 {
@@ -257,7 +257,8 @@
 INSERT INTO @t
        SELECT r.FilterId
        FROM dbo.RMVFilter r WITH (NOLOCK)
-       WHERE r.IsRSWReady = 0x01;
+       WHERE r.IsRSWReady = 0x01
+             AND (@FilterId IS NULL OR r.FilterId = @FilterId);
 
 INSERT INTO @W (FilterId, WorkgroupId)
 SELECT f.FilterId Id,
@@ -563,10 +564,14 @@
 
             // Query.
             ILookup<Guid, DemandTypeCriteriaModel> demandTypeCriteria;
-            // Filled in result-set order, so index 0 is locations, then 1 functions, 2 workgroups,
-            // 3 resources, 4 customers, 5 projects and 6 cost centers. The model mapping below
-            // relies on these indexes.
-            List<ILookup<Guid, IdentityModel<Guid>>> identityCriterias = new List<ILookup<Guid, IdentityModel<Guid>>>();
+            // One lookup per id/name result set, each keyed by filter id.
+            ILookup<Guid, IdentityModel<Guid>> locationCriteria;
+            ILookup<Guid, IdentityModel<Guid>> functionCriteria;
+            ILookup<Guid, IdentityModel<Guid>> workgroupCriteria;
+            ILookup<Guid, IdentityModel<Guid>> resourceCriteria;
+            ILookup<Guid, IdentityModel<Guid>> customerCriteria;
+            ILookup<Guid, IdentityModel<Guid>> projectCriteria;
+            ILookup<Guid, IdentityModel<Guid>> costCenterCriteria;
             ILookup<Guid, IdentityModel<string>> resourceRequestStatusCriteria;
 
             // Suppresses any ambient transaction, so these reads run outside the caller's
@@ -577,16 +582,21 @@
 
                 using (var connection = this._connectionProvider.GetConnection())
                 {
+                    // A null FilterId selects every record; otherwise the script reads only the
+                    // matching one.
+                    var parameters = new { FilterId = args.Id };
+
                     // Each Read consumes the next result set, so the reads must follow the SELECT
                     // order of GetCriteriaQuery.
-                    using (var results = connection.QueryMultiple(GetCriteriaQuery))
+                    using (var results = connection.QueryMultiple(GetCriteriaQuery, parameters))
                     {
                         // Parent rows are kept as dynamic rows and mapped once every child set has
                         // been read.
                         toReturn = results.Read().ToList();
 
                         // Demand types are keyed by filter id. Enum.Parse throws when EntityType
-                        // is not a DemandType name.
+                        // is not a DemandType name, so a bad row fails only the calls that ask for
+                        // its record.
                         demandTypeCriteria = results.Read().ToLookup(
                             x => (Guid)x.Id,
                             x => new DemandTypeCriteriaModel
@@ -606,21 +616,15 @@
                                      Name = x.Description
                                  });
 
-                        // The remaining seven sets share the Id/EntityId/Name shape, so one loop
-                        // reads them all until the reader is consumed.
-                        while (!results.IsConsumed)
-                        {
-                            // Each set becomes a lookup from filter id to id/name pairs. EntityId
-                            // is cast to Guid, so each of these sets must return GUID ids.
-                            identityCriterias.Add(
-                             results.Read().ToLookup(
-                                x => (Guid)x.Id,
-                                x => new IdentityModel<Guid>
-                                     {
-                                         Id = (Guid)x.EntityId,
-                                         Name = x.Name
-                                     }));
-                        }
+                        // The remaining seven sets share the Id/EntityId/Name shape. The order of
+                        // these lines is the order of the SELECT statements.
+                        locationCriteria = ReadIdentityCriteria(results);
+                        functionCriteria = ReadIdentityCriteria(results);
+                        workgroupCriteria = ReadIdentityCriteria(results);
+                        resourceCriteria = ReadIdentityCriteria(results);
+                        customerCriteria = ReadIdentityCriteria(results);
+                        projectCriteria = ReadIdentityCriteria(results);
+                        costCenterCriteria = ReadIdentityCriteria(results);
                     }
                 }
 
@@ -651,23 +655,23 @@
                                                       Name = demandCriteria.UpdatedByName
                                                   },
                                               WorkgroupCriteria =
-                                                  new WorkgroupCriteriaModel(identityCriterias[2][demandCriteria.Id]),
+                                                  new WorkgroupCriteriaModel(workgroupCriteria[demandCriteria.Id]),
                                               FunctionCriteria =
-                                                  new FunctionCriteriaModel(identityCriterias[1][demandCriteria.Id])
+                                                  new FunctionCriteriaModel(functionCriteria[demandCriteria.Id])
                                                   {
                                                       IncludePrimaryFunctions = demandCriteria.IncludePrimaryFunctions
                                                   },
                                               ResourceCriteria =
-                                                  new ResourceCriteriaModel(identityCriterias[3][demandCriteria.Id]),
+                                                  new ResourceCriteriaModel(resourceCriteria[demandCriteria.Id]),
                                               DemandTypeCriteria = new List<DemandTypeCriteriaModel>(demandTypeCriteria[demandCriteria.Id]),
                                               ResourceLocationCriteria =
-                                                  new ResourceLocationCriteriaModel(identityCriterias[0][demandCriteria.Id]),
+                                                  new ResourceLocationCriteriaModel(locationCriteria[demandCriteria.Id]),
                                               CustomerCriteria =
-                                                  new ItemCriteriaModel(identityCriterias[4][demandCriteria.Id]),
+                                                  new ItemCriteriaModel(customerCriteria[demandCriteria.Id]),
                                               ProjectCriteria =
-                                                  new ItemCriteriaModel(identityCriterias[5][demandCriteria.Id]),
+                                                  new ItemCriteriaModel(projectCriteria[demandCriteria.Id]),
                                               CostCenterCriteria =
-                                                  new ItemCriteriaModel(identityCriterias[6][demandCriteria.Id]),
+                                                  new ItemCriteriaModel(costCenterCriteria[demandCriteria.Id]),
                                               StartDate = demandCriteria.StartDate,
                                               FinishDate = demandCriteria.FinishDate,
                                               DaysToDisplay = demandCriteria.DaysToDisplay,
@@ -675,14 +679,30 @@
                                                   new ResourceRequestStatusCriteriaModel(resourceRequestStatusCriteria[demandCriteria.Id])
                                           }).ToList();
 
-                // A null Id returns every record; otherwise only the matching one is kept. Names
-                // sort with culture-aware, case-insensitive comparison, so "alpha" precedes
-                // "Beta". The source list is already materialized, so enumerating later makes no
-                // database call.
-                return toReturn2.Where(x => args.Id == null || x.Id == args.Id).OrderBy(
+                // The script has already applied the id. Names sort with culture-aware,
+                // case-insensitive comparison, so "alpha" precedes "Beta". The source list is
+                // already materialized, so enumerating later makes no database call.
+                return toReturn2.OrderBy(
                     n => n.Name,
                     StringComparer.CurrentCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Reads the next result set as a lookup from filter id to id/name pairs. EntityId is cast
+        /// to Guid, so the set must return GUID ids.
+        /// </summary>
+        /// <param name="results">The reader, positioned at an Id/EntityId/Name result set.</param>
+        /// <returns>The id/name pairs of the result set, keyed by filter id.</returns>
+        private static ILookup<Guid, IdentityModel<Guid>> ReadIdentityCriteria(SqlMapper.GridReader results)
+        {
+            return results.Read().ToLookup(
+                x => (Guid)x.Id,
+                x => new IdentityModel<Guid>
+                     {
+                         Id = (Guid)x.EntityId,
+                         Name = x.Name
+                     });
         }
 
         /// <summary>
